The station-reading helpers in the station tests do not stay inside the station they are asked about. `Count` and `Energy` take everything from the first "> show station N" to the end of the output. A number can therefore come from a later station, from a later show of the same station, or from "show station 10" when station 1 was meant. When a slot or energy line is missing, the failure is a bare parse error with no context. Readings should come only from the requested station's own block, with a clear message when something is missing.

Today both helpers call `o.Substring(o.IndexOf("> show station " + station))` and then run a regex over the rest of the output. Nothing bounds that substring. `Count` takes the first `(item) n / ` anywhere after the header, and `Energy` takes the first `GJ (n / `. If the requested station prints no such line, the regex moves on into whatever the host printed next. That can be another station's block, the veins listing, or a later show of the same station, and the test reads that number as if it belonged to the requested station.

The header search is a plain substring search, so it is loose in a second way too. "> show station 1" is a prefix of "> show station 10", and of 11 to 19. If a script ever shows station 10 before station 1, `Count(o, 1, item)` starts at the station 10 header and reports station 10's stock. The suite has no such script yet, but these helpers are what every new station test will use, and the bug would read a wrong value without failing.

Two cases show the present behaviour. Take an output that shows station 10, then station 1, then station 2, then station 1 again. Station 10 holds 700 of item 1001, the first station 1 block holds 5, station 2 holds only item 1002, and the second station 1 block holds 6. `Count(o, 1, 1001)` returns 700 because the search lands on station 10's header. `Count(o, 2, 1001)` returns 6, which it takes from the station 1 block that follows. Neither call fails.

Missing data is also reported badly. If the header is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If the item is absent and nothing later rescues the regex, `int.Parse("")` throws `FormatException`. Neither message says which station or item was wanted, and neither shows the text that was searched.

Several tests already work around this by hand. C7 shows station 1 twice and wants the second reading, so it builds `last` with `LastIndexOf` and repeats the `GJ \((\d+) / ` regex inline rather than calling `Energy`. The old-save test builds its own substring with `IndexOf` and runs its `Contains` and `DoesNotContain` checks on it. The `DoesNotContain("power node", last)` check is especially weak. Its text runs to the end of the output, so it only passes because nothing follows. With a station block bounded at the next command, it says what it means.

I want one place that cuts out a station's block, which I will call `Block(o, station, last)`. It finds the header with the regex `"> show station " + station + @"(?!\d)"`, so station 1 can no longer match station 10. It takes the first header by default, or the last one when `last` is true. The block ends at the next `"\n> "`, the start of the next echoed command. The host probably echoes each command at the start of a line, as "> show veins" after "show station 1" in C1. If it does not, `IndexOf` finds nothing and the block runs to the end of the output, which is exactly today's extent. So the bound can only make a block shorter and never longer than now.

`Count` and `Energy` keep their names and their first parameters, and each gains an optional `last` flag with a false default. Every existing call such as `Count(o, 1, item)` or `Energy(o, 2)` therefore still compiles and still means "first show of that station". Both helpers now check the regex match with `Assert.True(m.Success, …)` and put the station and the searched block into the message, and `Count` also puts in the item. A missing header fails the same way inside `Block`. These are xunit assertion failures rather than parse exceptions, so a broken test says what it was looking for.

I could have kept `IndexOf` and added a `(?!\d)`-style check afterwards, or passed an end marker into each regex. Both would spread the rule across three places and leave C7 and the old-save test with their private copies. A single block function that the helpers and the tests share is smaller. It also lets the tests run `Contains` against a single station's output without writing any regex of their own.

Next I check that the existing tests still get the same numbers. In C1 the station 1 block runs from its header to "> show veins". The two mined items are station slots, so they lie inside it, and the vein checks still run against the whole output as before. In C3, `Energy(o, 2)` reads the last block, which runs to the end, the same text as now. C5, C6 and C2 show one station once, so the block is that station's output up to the next command or the end. C4 and A7 do not use the helpers.

C7 becomes more precise. The empty rod slot and the no-power sign are now asserted on `Block(o, 1)`, the first show, which is what the comment describes. Today `Assert.Contains` on the whole output would also pass if the second show printed them. The second show is read with `Block(o, 1, last: true)`, and its energy with `Energy(o, 1, last: true)` in place of the inline regex. The bounds, 950,000,000 to 1,050,000,000, stay as they are. The old-save test takes `Block(o, 1)` in place of its substring and keeps all its checks.

The helpers also need a test of their own, because a mistake there is silent. I will add a fact that runs the helpers over a hand-written output in the same order as the example above: station 10, station 1, station 2, station 1 again. With the new lines, `Count(o, 1, 1001)` gives 5 and `Count(o, 1, 1001, last: true)` gives 6. `Count(o, 10, 1001)` gives 700. `Energy` gives 3,000,000 and 4,000,000 for the two station 1 blocks and 9,000,000 for station 10. Station 2 prints neither item 1001 nor an energy line, so `Count(o, 2, 1001)` and `Energy(o, 2)` must throw `XunitException` instead of reading from the station 1 block below. `Count(o, 3, 1001)` must throw as well, since station 3 never appears.

The synthetic lines only have to match what the helpers parse: `(item) n / ` for stock and `GJ (n / ` for energy, as the helper comments describe. They do not have to copy every detail of the host's layout, so I use plain labels in them. `ThrowsAny<XunitException>` accepts the `TrueException` that `Assert.True` raises. It would not accept an `ArgumentOutOfRangeException` or `FormatException`, so the test also pins that failures are reported as assertions.

Three comments need updating. The file header says the two helpers parse "the text printed after a show station command", and it should now say the text stops at the next command. The doc comments on `Count` and `Energy` say they read "from the first … onward", so they must describe the bounded block and the `last` flag. The `Regex` namespace is already imported, and `Match` and `Assert.True` with a message are already available, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives a simulated station through host scripts and reads its printed state. The tests cover
  * mining rates, vein depletion, infinite resources, power sources and battery, slot counts and
- * growth, gas collection, fuel rods, belt input and mining-tech levels. The two helpers parse the
- * text printed after a show station command. Most tests assert ranges rather than exact amounts,
- * since the first simulated second is spent on charging.
+ * growth, gas collection, fuel rods, belt input and mining-tech levels. The helpers cut out the
+ * text printed for one show station command, up to the next echoed command, and parse only that.
+ * Most tests assert ranges rather than exact amounts, since the first simulated second is spent
+ * on charging.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,21 +15,73 @@
 public class StationTests
 {
     /// <summary>
-    /// Reads the text from the first "&gt; show station N" onward and takes the first "(item) n / "
-    /// after it, e.g. "(1001) 342 / 20000" gives 342.
+    /// Cuts out the text of one "&gt; show station N" command: from its header (the first one, or
+    /// the last one when <paramref name="last"/> is set) up to the next echoed command, or to the end
+    /// of the output. Station 1 does not match "&gt; show station 10".
     /// </summary>
-    private static int Count(string o, int station, int item)
-    {
-        string block = o.Substring(o.IndexOf("> show station " + station));
-        return int.Parse(Regex.Match(block, @"\(" + item + @"\) (\d+) / ").Groups[1].Value);
+    private static string Block(string o, int station, bool last = false)
+    {
+        MatchCollection heads = Regex.Matches(o, "> show station " + station + @"(?!\d)");
+        Assert.True(heads.Count > 0, "no \"> show station " + station + "\" in the output:\n" + o);
+        int start = heads[last ? heads.Count - 1 : 0].Index;
+        int end = o.IndexOf("\n> ", start + 1);
+        return end < 0 ? o.Substring(start) : o.Substring(start, end - start);
     }
 
     /// <summary>
-    /// Reads, from the same place, the joule count in parentheses after "GJ", e.g. "GJ (3000000 / "
-    /// gives 3000000.
+    /// Takes the first "(item) n / " inside the station's block, e.g. "(1001) 342 / 20000" gives 342.
     /// </summary>
-    private static long Energy(string o, int station) =>
-        long.Parse(Regex.Match(o.Substring(o.IndexOf("> show station " + station)), @"GJ \((\d+) / ").Groups[1].Value);
+    private static int Count(string o, int station, int item, bool last = false)
+    {
+        string block = Block(o, station, last);
+        Match m = Regex.Match(block, @"\(" + item + @"\) (\d+) / ");
+        Assert.True(m.Success, "no item " + item + " in station " + station + ":\n" + block);
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Takes, inside the same block, the joule count in parentheses after "GJ", e.g.
+    /// "GJ (3000000 / " gives 3000000.
+    /// </summary>
+    private static long Energy(string o, int station, bool last = false)
+    {
+        string block = Block(o, station, last);
+        Match m = Regex.Match(block, @"GJ \((\d+) / ");
+        Assert.True(m.Success, "no energy line in station " + station + ":\n" + block);
+        return long.Parse(m.Groups[1].Value);
+    }
+
+    [Fact]
+    public void Helpers_ReadOnlyTheRequestedStationsOwnBlock()
+    {
+        // Station 10 comes first, station 2 lacks item 1001 and an energy line, and station 1 is
+        // shown twice; no reading may come from another station's block.
+        string o = "> show station 10\n"
+            + "station 10 (planet 1, entity 10)\n"
+            + "  slot 1 (index 0): Iron (1001) 700 / 20000, local supply\n"
+            + "  energy: 0.009 GJ (9000000 / 30000000000)\n"
+            + "> show station 1\n"
+            + "station 1 (planet 1, entity 1)\n"
+            + "  slot 1 (index 0): Iron (1001) 5 / 20000, local supply\n"
+            + "  energy: 0.003 GJ (3000000 / 30000000000)\n"
+            + "> show station 2\n"
+            + "station 2 (planet 1, entity 2)\n"
+            + "  slot 1 (index 0): Copper (1002) 8 / 20000, local supply\n"
+            + "> show station 1\n"
+            + "station 1 (planet 1, entity 1)\n"
+            + "  slot 1 (index 0): Iron (1001) 6 / 20000, local supply\n"
+            + "  energy: 0.004 GJ (4000000 / 30000000000)\n";
+        Assert.Equal(5, Count(o, 1, 1001));
+        Assert.Equal(6, Count(o, 1, 1001, last: true));
+        Assert.Equal(700, Count(o, 10, 1001));
+        Assert.Equal(8, Count(o, 2, 1002));
+        Assert.Equal(3_000_000L, Energy(o, 1));
+        Assert.Equal(4_000_000L, Energy(o, 1, last: true));
+        Assert.Equal(9_000_000L, Energy(o, 10));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Count(o, 2, 1001));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Energy(o, 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Count(o, 3, 1001));
+    }
 
     [Fact]
     public void C1_C5_StationOnSecondPlanetMines36PerKindAndVeinsDeplete()
@@ -118,12 +171,13 @@
         // index 9, printed as slot 10, and a no-power sign; the slot command then puts 10 rods
         // there.
         string o = Host.Run("start\nplanet 1 geo=0.5\nstation hub 0,200,0 grid=off\nrun 1\nshow station 1\nslot 1 9 1802 10\nrun 10\nshow station 1\n");
-        Assert.Contains("slot 10 (index 9): 氘核燃料棒 (1802) 0 / 100, local demand", o);
-        Assert.Contains("sign: no power", o);
-        string last = o.Substring(o.LastIndexOf("> show station 1"));
+        string first = Block(o, 1);
+        Assert.Contains("slot 10 (index 9): 氘核燃料棒 (1802) 0 / 100, local demand", first);
+        Assert.Contains("sign: no power", first);
+        string last = Block(o, 1, last: true);
         Assert.Contains("氘核燃料棒 (1802) 9 / 100, local demand", last);   // 100 MW, 6 s a rod
         Assert.Contains("sign: none", last);
-        Assert.InRange(long.Parse(Regex.Match(last, @"GJ \((\d+) / ").Groups[1].Value), 950_000_000L, 1_050_000_000L);   // 1 GJ of rods + 50 MJ geothermal
+        Assert.InRange(Energy(o, 1, last: true), 950_000_000L, 1_050_000_000L);   // 1 GJ of rods + 50 MJ geothermal
     }
 
     [Fact]
@@ -154,7 +208,7 @@
         string o = Host.Run("start\nplanet 1 geo=1.2\nstation hub 0,200,0 grid=off slots=12 legacy=on\nrun 1\nshow station 1\n");
         Assert.Contains("卡槽扩容: 站 id=1 12 → 20 格", o);
         Assert.Contains("站内能量池: 站 id=1 12000000000 J → 3000000", o);
-        string last = o.Substring(o.IndexOf("> show station 1"));
+        string last = Block(o, 1);
         Assert.Contains("slots 20 ", last);
         Assert.Contains(" GJ / 30 GJ", last);
         // No power node line may remain, and the station must run on geothermal heat instead.
